When an Oracle project compile finishes, the output window only shows the summary line with the executed-statement count. Which stored objects failed is not said there. To find out, the user has to open the error list and match each error to an object. Errors that carry the compile moniker cannot even be navigated to. The compile report should name every object whose compile statement raised errors, in build order, with its kind, such as PACKAGE BODY, and its error count. That list should also stay available to other code until the next compile finishes.

Compile builds one ALTER ... COMPILE statement per stored object and stores the starting character offset of each statement in compileStatements. It then runs the script on the shared executor. When that executor reports an error with the moniker " ", AddError asks it for its current statement, reads the statement's Offset and uses that offset to find the declaration the error belongs to. CreateError counts the errors in compilationErrorCount. compileExecutor_Done then clears compileStatements and prints one summary line built from OracleSR.CompileReportOutput, the project Name and PropertyExecutedCount. If there were errors, it activates the error list.

So the link between an error and its object exists, but only for a moment inside AddError, and it is passed only to the error list. The summary says nothing about which objects failed. NavigateToError deliberately ignores errors with the moniker " ", because it is not a file path. That means the error list cannot take the user to the object either. In a large build order, working out which packages or types broke takes real effort.

The data the report needs is mostly there already. The offset is known when each statement is appended, and the text that names the object is known at that point too: typeName.ToUpper(), typeBodyName and objectName from converter.Build. I will keep a second map from statement offset to a title such as "PACKAGE BODY name". I will fill it only inside the branch where a statement is really appended. The final else branch removes unsupported declarations, but it still records them in compileStatements, so filling the title map in that shared code would give them titles they should not have. Taking the title inside the branch that appends the statement avoids this.

For the failures I will keep a map from offset to error count and increment it in AddError, right where the offset is already read. I use a SortedDictionary rather than a plain Dictionary. Statements are appended in build order, so ascending offset is build order. Iterating a sorted map therefore lists the failures in the same order as the script, with no extra sort. A plain Dictionary gives no order guarantee, and the report would look random.

I considered resolving the names again in compileExecutor_Done from the declarations in compileStatements. That would mean calling SchemaViewFindNode.GetFullName and resolving the name converter again after the run, when the schema may already have changed. It would also repeat the type-to-keyword mapping that the loop already does. Capturing the title at append time uses the same string that went into the ALTER statement, so the report names the object exactly as it was compiled.

I could also count failures from the errors that CreateError sees. But CreateError has a moniker and a span but not the statement offset, and it also runs for errors that are not from compile. AddError is the single place where a compile error is tied to its statement, so the per-object count belongs there. compilationErrorCount stays as it is, because it still decides whether the output window or the error list gets focus.

Both new maps are created next to compileStatements at the top of Compile, before the early return for an empty build order. That way compileExecutor_Done and AddError never see them as null once a compile has started. The failure counts are cleared right where compilationErrorCount is reset to 0, so each run starts with no failures. The titles are cleared in compileExecutor_Done together with compileStatements, which matches how the offsets are handled today.

The order inside compileExecutor_Done matters. It currently clears compileStatements first. The new list of failures has to be built before the title map is cleared, because the titles are looked up by offset. So the method first turns the failure counts into lines, then clears the three maps, then does the focus handling and the summary as before. After the summary, it writes one indented output line per failed object. The summary line, its format and its position before the error-list activation stay as they are. The new lines come after the summary and before the error list is activated.

The resulting strings also go into a list that a read-only property exposes. The popup provider, or a later command to recompile only the failed objects, can then read the result of the last finished compile without parsing the output window. The property returns a read-only wrapper, so callers cannot change the stored result. The list is replaced only when the next compile finishes, not when it starts. While a new compile runs, the property still reports the previous outcome, which is the natural meaning of "last finished compile".

One edge case is an error whose offset has no title. As far as I can tell, that happens only at the offset the trailing else branch records past the last real statement, and the executor never runs a statement there. In Done I skip such an entry with TryGetValue instead of indexing, so a stray offset cannot throw inside the event handler. AddError itself still indexes compileStatements the way it does now. Its comment about the lookup throwing remains true, so I leave that behaviour alone and only add the counting.

Take a build order with one file that holds package P, both specification and body, where the body has two compile errors. The script is "ALTER PACKAGE name COMPILE SPECIFICATION;\n" at offset 0, followed by the body statement at an offset equal to the length of the first statement. Today the output shows the start line, then the CompileReportOutput line with the executed count, and the error list shows two errors. With the change, the report line is followed by "  PACKAGE BODY name - errors: 2", and the property returns that one string, without the leading spaces. Here "name" is whatever converter.Build produced for P.

In a debug compile of a file with one trigger and one view, the view is not requested from the repository at all when debug is true, so only the trigger gets a statement and a title. If the trigger compiles cleanly, failedStatements stays empty and no extra output line is written. The output window is shown without activation exactly as before, and the property becomes an empty list, which replaces the result of any earlier failing run.

A test should check several things. The failure lines follow build order, not the order in which AddError was called. An object with several errors appears once, with the full count. A clean compile produces no extra lines and clears the list from the previous run. A compile that returns early because no build-order file exists leaves the previous result untouched, since Done is never raised for it. It should also confirm that skipped declarations, such as a procedure whose parent is not the database, never show up as failures.

@@ -66,12 +66,39 @@
     /// compileExecutor_Done.
     /// </summary>
     private int compilationErrorCount;
+    /// <summary>
+    /// Maps the character offset of each appended statement in the compile script to the text that
+    /// names its object in the compile report, for example "PACKAGE BODY name".
+    /// </summary>
+    private Dictionary<int, string> compileStatementTitles;
+    /// <summary>
+    /// Counts the errors raised by each failed statement, keyed by statement offset. Sorted so the
+    /// report lists failed objects in script order, which is build order. Reset by each Compile and
+    /// filled by AddError.
+    /// </summary>
+    private SortedDictionary<int, int> failedStatements;
+    /// <summary>
+    /// Objects that failed in the last finished compile, in build order.
+    /// </summary>
+    private List<string> lastCompileFailures = new List<string>();
+
+    /// <summary>
+    /// Objects that reported errors in the last finished compile, in build order, each with its
+    /// error count. Empty before the first compile finishes and after a compile without errors.
+    /// </summary>
+    public IList<string> LastCompileFailures {
+      get { return lastCompileFailures.AsReadOnly(); }
+    }
 
     internal void Compile(bool debug) {
       // Holds one entry per existing build-order file path. A path listed twice is added once.
       Dictionary<string, IList<IDeclaration>> executables = new Dictionary<string, IList<IDeclaration>>();
       if (compileStatements == null)
         compileStatements = new Dictionary<int, IDeclaration>();
+      if (compileStatementTitles == null)
+        compileStatementTitles = new Dictionary<int, string>();
+      if (failedStatements == null)
+        failedStatements = new SortedDictionary<int, int>();
       foreach (ProjectFile projectFile in base.Configurations.ActiveConfiguration.BuildOrder.Items) {
         if (projectFile.Exists && !executables.ContainsKey(projectFile.Path))
           executables.Add(projectFile.Path, new List<IDeclaration>());
@@ -163,6 +190,9 @@
                                     (ServiceManager.GetContainer(Devart.DbForge.Constants.OracleProviderId));
             string objectName = converter.Build(name);
             if (! string.IsNullOrEmpty(typeName)) {
+              // Only statements that are really appended get a title, so skipped declarations are
+              // never named in the compile report.
+              compileStatementTitles[statementOffset] = typeName.ToUpper() + typeBodyName + " " + objectName;
               // For example, a package body in debug mode yields "ALTER PACKAGE name COMPILE DEBUG
               // BODY;".
               script.AppendFormat(debug ? "ALTER {0} {1} COMPILE DEBUG" : "ALTER {0} {1} COMPILE", typeName.ToUpper(), objectName);
@@ -182,6 +212,8 @@
         ((IAsyncOperation)compileExecutor).Done += this.compileExecutor_Done;
       }
       compilationErrorCount = 0;
+      // Failures of the previous run are dropped here; its titles were cleared when it finished.
+      failedStatements.Clear();
 
       // The connection and error provider are set on every run, so the current connection is used
       // and errors are routed back to this object.
@@ -205,6 +237,10 @@
         // declaration recorded by Compile.
         int statementOffset = ((ISqlStatement)((IPropertyProvider)compileExecutor).GetProperty("PropertyCurrentStatement")).Offset;
         value = compileStatements[statementOffset];
+        // The same offset also counts the error against its statement for the compile report.
+        int statementErrorCount;
+        failedStatements.TryGetValue(statementOffset, out statementErrorCount);
+        failedStatements[statementOffset] = statementErrorCount + 1;
       }
       return base.AddError(category, description, moniker, value);
     }
@@ -231,14 +267,28 @@
     #endregion
 
     void compileExecutor_Done(object sender, AsyncOperationEventArgs e) {
-      // Clearing the map lets the next Compile record fresh offsets.
+      // The failed objects are named before the maps are cleared, because their titles are looked
+      // up by statement offset.
+      lastCompileFailures = new List<string>();
+      foreach (KeyValuePair<int, int> failed in failedStatements) {
+        string title;
+        if (!compileStatementTitles.TryGetValue(failed.Key, out title))
+          continue;
+        lastCompileFailures.Add(String.Format("{0} - errors: {1}", title, failed.Value));
+      }
+      failedStatements.Clear();
+      // Clearing the maps lets the next Compile record fresh offsets.
       compileStatements.Clear();
+      compileStatementTitles.Clear();
       if (compilationErrorCount == 0) {
         // On success the output window is shown without taking focus; on failure the error list is
         // activated after the report, which includes the executor's executed-statement count.
         ServiceManager.Output.Window.ShowNoActivate();
       }
       ServiceManager.Output.OutputString("General", String.Format(Devart.DbForge.Oracle.OracleSR.CompileReportOutput, Name, ((IPropertyProvider)compileExecutor).GetProperty("PropertyExecutedCount")), true);
+      // Each failed object follows the report on its own line, in build order.
+      foreach (string failure in lastCompileFailures)
+        ServiceManager.Output.OutputString("General", "  " + failure, true);
       if (compilationErrorCount > 0) {
         ServiceManager.ErrorList.Window.Activate();
       }
